Make the check that decides whether a spin response starts a respin series cheaper. Today an ordinary spin, with no respin passed and none to follow, goes through the whole condition and fetches the respin data from the response twice before it is rejected. That is the common case, so it should cost the least. Which responses start a series must stay exactly as it is, and nothing should change for callers.

ResponseEventTest in BeginRespinsTransition decides whether a response leads into the first respin of a series. It evaluates re.Response.Respin.RespinPassed == 0 first and re.Response.Respin.NextSpinWillBeRespin second, and each operand walks from the event to the response and on to Respin by itself. The counter is probably 0 on every ordinary spin, because no series is running. The first operand therefore rejects nothing in the most frequent case, and the second walk is always made there.

Take a response with RespinPassed 0 and NextSpinWillBeRespin false. The present condition fetches Respin, finds the counter equal to 0, fetches Respin again, reads the flag and returns false. If the flag is tested first on a Respin held in a local, the same response costs one fetch and one flag read, and the counter is never touched. With RespinPassed 0 and NextSpinWillBeRespin true, both forms return true, but the new one fetches Respin once instead of twice.

The reordering has one small cost. For RespinPassed 2 and NextSpinWillBeRespin true, the present condition stops at the counter, while the new one reads the flag and then the counter before it returns false. Both fetch Respin once, so the difference is a single member read, and it arises only inside a running series. I accept that in exchange for a shorter path on ordinary spins.

I also considered remembering the last result per response, or using one transition object for more than one source state. A remembered result could go stale if a response is ever filled in after the first test, and it would keep a reference to the response alive. BonusToBeginRespin is a property of its own, so code elsewhere may attach to that particular transition, and sharing the object would blur which state was left. Reordering the test and using a local need no extra state, so I prefer them. I also mark the private class sealed. The gain from that is slight, since the test is probably called through the base type, but nothing is meant to derive from the class and the runtime may make use of the fact.

The result is the same for every combination, because both forms are a conjunction of the same two conditions. This assumes that reading the two members has no side effects, which should be checked on the respin type, although they look like plain response data. A response whose Respin is null fails with a null dereference in either form, so I add no guard. The machine is constructed with SpinResponseEx and the animation components cast to that same closed type. None of this is affected, because the signatures stay as they are.

A test should pin down all four combinations: counter zero or non-zero, flag true or false. Only a zero counter with a true flag may enter BeginRespins. It should run them from the bonus and from idle, since the same class serves both. The summary of the class should also say why the flag comes first, so that nobody later restores the old order for readability.

@@ -36,15 +36,30 @@
             Bonus.AddTransition(BonusToBeginRespin);
         }
 
-        /// <summary>Into the first respin of a series: none passed yet and the next spin is a respin.</summary>
-        private class BeginRespinsTransition : ResponseTransition<TResponse>
+        /// <summary>
+        /// Into the first respin of a series: none passed yet and the next spin is a respin.
+        /// Tested on responses in idle and in the bonus. Mostly no respin follows there, so the flag that
+        /// rejects those responses is read before the counter, which is 0 on every ordinary spin.
+        /// </summary>
+        private sealed class BeginRespinsTransition : ResponseTransition<TResponse>
         {
             public BeginRespinsTransition(BaseState targetState, ResponseHolder<TResponse> responseHolder) : base(targetState, responseHolder)
             {
             }
 
-            protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
-                re.Response.Respin.RespinPassed == 0 && re.Response.Respin.NextSpinWillBeRespin;
+            protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
+            {
+                var respin = re.Response.Respin;
+
+                // The common case: an ordinary spin with no respin to follow.
+                if (!respin.NextSpinWillBeRespin)
+                {
+                    return false;
+                }
+
+                // A later respin of a running series is not a beginning.
+                return respin.RespinPassed == 0;
+            }
         }
     }
 }
